LUG events lose caller information they already had. When an event type defines a key for the caller's user or domain and a particular line lacks that key, the value from the base class is thrown away and the event shows no proper caller. The caller domain is also left escaped, although the user, target and member values are unescaped.

Keep the base user and domain when the line has no caller entry, and unescape the caller domain when it does. Target, domain, member SID and rename properties must behave as today, including not keeping values from an earlier line. All lookups should follow one consistent set of rules.

The caller side of this class works in two steps. InitUser and InitDomain first call the base version, which stores something in user or domain, and then, if the event type has set a caller key, they look that key up in strParts. The second step is meant to refine the first, because a caller key names a more specific place to find the same information.

The trouble is how the refinement is written. Both methods pass the field itself as the out argument of TryGetValue and ignore the result. A failed lookup still assigns the out argument, so a line without the key overwrites the base value with the default. The summary on InitDomain even says that the lookup result replaces what the base stored, and it makes no distinction between finding something and finding nothing.

Take a caller domain key of SubjectDomainName and suppose base.InitDomain has stored SRV01. If the line has no SubjectDomainName, TryGetValue sets domain to null, assuming strParts is an ordinary dictionary, and SRV01 is gone. With the new rule the failed lookup returns the base value, so domain remains SRV01. If the line does have SubjectDomainName with the value CORP, both versions end up with CORP, given that there is nothing in that text to unescape.

The user side has the same fault with one extra step. After the failed lookup the null goes through Funcs.UnescapeString, and whatever comes back lands in user. If the base had stored alice and the line has no SubjectUserName, alice is lost today, whatever UnescapeString makes of a null. Under the new rule the method hands alice back untouched and never calls UnescapeString for a value that is not there.

The second problem is the escaping. The header comment says that each value read is unescaped, and that holds for the user, both target properties, the member SID and the two rename names. It does not hold for the caller domain, which goes straight from strParts into the field. A domain containing an escaped character therefore looks different in domain than the same text would in TargetDomain. Anything comparing the two, for example to see whether caller and target share a domain, would get a false mismatch.

Both faults come from the same cause: every Init method spells out its own lookup, so each can drift in its own way. Fixing only InitUser and InitDomain in place would work, but it would leave seven hand-written copies of a key check and a TryGetValue, with the rule for a missing key buried in each. I prefer to state the rules once and let the Init methods say only which key feeds which property.

One rule is not enough, though, and that is the part to be careful with. For the target side, a key that the line lacks must still replace the property. The header notes that SetLine reruns those methods on a new line, so keeping the old value there would attach the previous line's target to the current event. The caller side is different, because a base value has just been offered as a fallback. So I want two small private lookups, ReadPart and ReadCallerPart, rather than one with a flag that the reader has to decode at each call.

ReadPart takes the key and the current value. With a null or empty key it returns the current value, so assigning the result back leaves the property as it was, which matches the present guard. With a key it performs the lookup, ignores whether it succeeded and returns the unescaped result, exactly as the target methods do now. For instance, if Target holds bob and the next line has no entry for the target key, Target becomes whatever UnescapeString gives for null, both before and after, and never stays bob.

ReadCallerPart returns the base value when the key is null or empty or when TryGetValue reports failure, and otherwise returns the unescaped text. I treat an entry that exists but is empty as found, so it still replaces the base value as it does today. Guessing that an empty entry means an unknown caller would be a separate decision, and the need here does not call for it.

The rename method becomes two assignments, one for the new name and one for the old, each with its own key. They stay independent: an event type that sets only one of the keys still fills only that property. The names value and value2 exist only to tell apart two lookups written out in one method, so they disappear from it. The methods keep their signatures and remain virtual or override, which matters because W2k8LugEvent and EventfirstLugEvent both derive from this class and may override any of them.

There are two things outside these methods that I would check. The fallback is only as fresh as what the base methods store; if base.InitUser leaves user alone when it finds nothing, a value from before could survive a rerun, although it probably assigns every time. Also, a derived class might already unescape domain itself to make up for the gap, in which case that step should go, so that the text is not unescaped twice.

The visible effect for consumers is confined to the caller. AnalyzedEvent wraps a BaseLugEvent, so it may now see a user or domain where it previously had nothing useful, and a domain in unescaped form. Code that treats a missing user as a signal would notice, but such code would have been relying on lost information. The comments need to follow: the header should say what a missing key means on each side, and the InitDomain summary can no longer claim unconditional replacement.

Tests should use a small derived event with known keys. One case gives a line without the caller entries and expects the base user and domain to survive; another gives both entries and expects them to win, with an escaped domain coming out unescaped. A third sets a line with a target, then one without, and expects the first target not to linger. A last one leaves all keys unset and expects every property, and the base caller values, to stay as they were.

@@ -3,7 +3,8 @@
  * per-event key fields, unescaping each value it reads. The constructor runs all Init methods
  * after the base constructor. SetLine reruns the target-side ones after the base has taken the new
  * line. An Init method whose key is null or empty leaves its property as it was, so the keys a
- * subclass sets decide which fields apply.
+ * subclass sets decide which fields apply. When a key is set but the line lacks it, user and domain
+ * keep the value from the base class, while a target-side property does not keep its earlier value.
  */
 using SCMLib.EventAnalysis.Events;
 
@@ -51,71 +52,71 @@
     }
 
     /// <summary>
-    /// When a caller domain key is set, the lookup result replaces what base.InitDomain stored;
-    /// with no key the base value stands.
+    /// When a caller domain key is set and the line has it, the unescaped value replaces what
+    /// base.InitDomain stored; otherwise the base value stands.
     /// </summary>
     protected override void InitDomain()
     {
         base.InitDomain();
 
-        if (!string.IsNullOrEmpty(_callerDomainKey))
-        {
-            strParts.TryGetValue(_callerDomainKey, out domain);
-        }
+        domain = ReadCallerPart(_callerDomainKey, domain);
     }
 
     protected override void InitUser()
     {
         base.InitUser();
 
-        if (!string.IsNullOrEmpty(_callerUserKey))
-        {
-            strParts.TryGetValue(_callerUserKey, out user);
-            // Only the value read through the caller key is unescaped here.
-            user = Funcs.UnescapeString(user);
-        }
+        // Only a value read through the caller key is unescaped; the base value is kept as it is.
+        user = ReadCallerPart(_callerUserKey, user);
     }
 
     protected virtual void InitTargetUser()
     {
-        if (!string.IsNullOrEmpty(_targetUserKey))
-        {
-            strParts.TryGetValue(_targetUserKey, out var value);
-            Target = Funcs.UnescapeString(value);
-        }
+        Target = ReadPart(_targetUserKey, Target);
     }
 
     protected virtual void InitTargetDomain()
     {
-        if (!string.IsNullOrEmpty(_targetDomainKey))
-        {
-            strParts.TryGetValue(_targetDomainKey, out var value);
-            TargetDomain = Funcs.UnescapeString(value);
-        }
+        TargetDomain = ReadPart(_targetDomainKey, TargetDomain);
     }
 
     protected virtual void InitMemberSid()
     {
-        if (!string.IsNullOrEmpty(_memberSidKey))
-        {
-            strParts.TryGetValue(_memberSidKey, out var value);
-            MemberSid = Funcs.UnescapeString(value);
-        }
+        MemberSid = ReadPart(_memberSidKey, MemberSid);
     }
 
     protected virtual void InitRenamedUser()
     {
-        if (!string.IsNullOrEmpty(_newUserNameKey))
+        NewUserName = ReadPart(_newUserNameKey, NewUserName);
+        OldUserName = ReadPart(_oldUserNameKey, OldUserName);
+    }
+
+    /// <summary>
+    /// Target-side lookup: with no key the current value stands, while a key that the line lacks
+    /// still replaces it, so nothing of an earlier line is left behind.
+    /// </summary>
+    private string ReadPart(string key, string current)
+    {
+        if (string.IsNullOrEmpty(key))
         {
-            strParts.TryGetValue(_newUserNameKey, out var value);
-            NewUserName = Funcs.UnescapeString(value);
+            return current;
         }
 
-        if (!string.IsNullOrEmpty(_oldUserNameKey))
+        strParts.TryGetValue(key, out var value);
+        return Funcs.UnescapeString(value);
+    }
+
+    /// <summary>
+    /// Caller lookup: the base value stands unless a key is set and the line has it.
+    /// </summary>
+    private string ReadCallerPart(string key, string baseValue)
+    {
+        if (string.IsNullOrEmpty(key) || !strParts.TryGetValue(key, out var value))
         {
-            strParts.TryGetValue(_oldUserNameKey, out var value2);
-            OldUserName = Funcs.UnescapeString(value2);
+            return baseValue;
         }
+
+        return Funcs.UnescapeString(value);
     }
 }
 }
